An online-reward slot shows the wrong countdown, and a slot that is set again can misbehave. If the slot is made visible before its countdown's first one-second tick, the text shows zero instead of the time left. If the slot is set a second time while its countdown is still running, the old countdown is not stopped. It keeps ticking into the slot and later reports the item as claimable a second time. If the item number changed, the old timer is left running under the old key. Re-setting a slot should cleanly replace any earlier countdown, and showing it should always display the real remaining time.

Today `StartTimeDone` calls `UpdateTime` with the full remaining time and then registers a timer whose tick callback stores `m_fLeftTime` and redraws. `UpdateTime` only writes the text while `m_bShowState` is true, and `SetShowState(true)` redraws from `m_fLeftTime`. Nothing sets `m_fLeftTime` when the countdown starts, though. Until the first tick arrives it still holds its default of zero, or whatever an earlier countdown left there.

Take a hidden slot set with 600 required seconds and 450 played. `SetTimingState` writes the zero text, and `StartTimeDone(150)` skips the write because the slot is hidden. If `SetShowState(true)` comes before the first tick, it calls `UpdateTime(0)` and the slot shows the zero text. With the fix, `m_fLeftTime` is 150 from the start, so the same call shows the text for 150 seconds.

The second weakness is in `Set`. It overwrites `ItemID` and then picks a state, but it never stops a countdown started by an earlier `Set` on the same component. Only `SetAlreadyGot` and `OnDestroy` stop the timer, so a claimed re-set is fine. Take a slot counting down from 150 that is set again with 600 played. `SetCanGet` runs and fires the callback, but the old timer keeps going. Its ticks keep rewriting `m_fLeftTime` and the hidden text. When it ends, it calls `SetCanGet` again, so the owner hears `AcCanGetCallBack(ItemID, true)` twice.

Re-setting into the timing state registers the same key a second time while the first registration is alive. What `TimerUnAffectMgr` does with that probably depends on its own rules, and it is cleaner not to rely on them. If the item number changes, the old key `"UIGameItemOnline" + oldId` is never unregistered. `StopTimeDone` and `OnDestroy` only ever build the key from the current `ItemID`.

The obvious fix would be to call `StopTimeDone()` at the top of `Set`, but I don't want it unconditional. On the first `Set` the `ItemID` is still its default of 0. The owner passes its loop index as the item number, so `"UIGameItemOnline0"` may well be a live timer belonging to a sibling slot, and an unconditional stop could kill it. Checking `m_emState == EmState.TIMING` doesn't help either, because TIMING is the first enum value and so is also the default state.

So I track whether this instance actually has a timer registered. The new `m_bTimerRunning` flag is set in `StartTimeDone`, cleared in `StopTimeDone`, and cleared in the end callback before it calls `SetCanGet`. `Set` stops the old timer only when the flag is set, and it does so before `ItemID` changes so the old key is used. It also resets `m_fLeftTime` there. `StopTimeDone` itself keeps unregistering unconditionally, so `SetAlreadyGot` and `OnDestroy` behave exactly as now.

I also make `SetShowState(true)` redraw only in the TIMING state. After `SetAlreadyGot` has written the zero text, a stale `m_fLeftTime` left by a countdown that was cut short would otherwise be rewritten into the hidden text. The end callback also zeroes `m_fLeftTime` for the same reason. I deliberately do not unregister from inside the end callback, because changing the manager's table during its own completion call might be unsafe there. I also do not touch the click cooldown, the reward request, or how `Set` chooses between claimed, claimable and counting. The text written on entering each state stays as it is.

A test should pin three things. First, showing a slot before the first tick displays the text for the full gap, for example 150 seconds for 600 required and 450 played. Second, re-setting a counting slot as claimable fires the callback exactly once, now and after the old countdown would have ended. Third, re-setting with a different item number leaves no timer under the old key, and a first `Set` with item 0 does not disturb another slot's timer under that key.

@@ -33,6 +33,11 @@
 
     float m_fLeftTime;
 
+    /// <summary>
+    /// True while this instance has a countdown registered under "UIGameItemOnline" + ItemID.
+    /// </summary>
+    bool m_bTimerRunning;
+
     EmState m_emState;
 
     public bool CanGet
@@ -110,6 +115,15 @@
     {
         CheckInit();
         this.AcCanGetCallBack = AcCanGetCallBack;
+
+        // A slot can be set again, possibly for another item. A countdown this instance started
+        // earlier is registered under the old ItemID, so it is stopped before ItemID changes;
+        // otherwise it keeps ticking into this slot and later makes it claimable a second time.
+        if (m_bTimerRunning)
+        {
+            StopTimeDone();
+        }
+        m_fLeftTime = 0;
 
         ItemID = nItemId;
         // The required time is in seconds, shown as whole minutes; 600 shows 10 and 90 shows 1.
@@ -151,10 +165,14 @@
 
     void StartTimeDone(float fTotalTime)
     {
+        // Stored up front so SetShowState(true) before the first tick shows the full remaining
+        // time instead of zero.
+        m_fLeftTime = fTotalTime;
+        m_bTimerRunning = true;
         UpdateTime((int)fTotalTime);
 
-        // The key is built from ItemID alone, so it must be unique among live slots. StopTimeDone
-        // and OnDestroy remove the timer with the same key.
+        // The key is built from ItemID alone, so it must be unique among live slots. StopTimeDone,
+        // OnDestroy and a later Set remove the timer with the same key.
         TimerUnAffectMgr.Register("UIGameItemOnline" + ItemID, fTotalTime, 1, (float fTime)=>
         {
             // The latest remaining time is stored so SetShowState can redraw it when the slot is
@@ -164,12 +182,15 @@
         },
         () => 
         {
+            m_bTimerRunning = false;
+            m_fLeftTime = 0;
             SetCanGet();
         });
     }
 
     void StopTimeDone()
     {
+        m_bTimerRunning = false;
         TimerUnAffectMgr.UnRegister("UIGameItemOnline" + ItemID);
     }
 
@@ -221,7 +242,8 @@
     public void SetShowState(bool bShow)
     {
         m_bShowState = bShow;
-        if (bShow)
+        // Only a counting slot has a remaining time to redraw; the other states keep their text.
+        if (bShow && m_emState == EmState.TIMING)
         {
             UpdateTime((int)m_fLeftTime);
         }
